The regeneration bookkeeping in the creature stats controller repeats itself. The healing branch and the debuff branch of the per-tick counter each work out how many whole points the counter holds and take them back out. Both use a bare 120 that appears four times. UpdateHealth also computes the clamped health twice. Any future change to the conversion step means editing several spots that must stay in step. The conversion and the health update should each live in one place. Healing amounts, debuff damage, leftover counter values and HealthChanged behaviour must stay exactly as they are.

Each tick, the controller adds three times RegenerationRate to RegenerationCounter. It then checks the counter against the positive and negative RegenerationCounterCap. When the counter passes the positive cap, it divides by 120, truncates to an int and subtracts 120 times that count. The count goes to UpdateHealth. When the counter passes the negative cap, it does the mirror image: it negates the truncated quotient, adds 120 times that back, and sends the count as Debuff damage through ReceiveDamage. The two blocks do the same arithmetic, one with the sign flipped. The unit size is written out as a literal in each of them.

The mirror is exact. For a negative counter, the truncated quotient is already negative, because the cast truncates toward zero. Subtracting the unit times a signed count therefore does the same thing to the counter as the negative branch's addition. So a single routine that takes whole units out of the counter and returns a signed count covers both branches. The healing side passes that count straight to UpdateHealth. The debuff side negates it to get the positive damage amount that ReceiveDamage gets today. I'll make it a private method that changes RegenerationCounter and returns the count. The 120 becomes a private constant named for what it means: the amount of counter that equals one point of health.

I thought about folding the cap comparisons into the helper as well, so that one call would do either side. That would hide the two different effects, healing versus a damage event with an attacker of null, behind a branch inside the helper. The two outcomes really do differ, so the checks stay where they are. The helper only does the conversion. I also keep reading RegenerationCounterCap from the effect manager at each check, as today. That way nothing changes if something reacting to HealthChanged during the heal happens to touch the effects.

Worked examples show the results stay the same. With a counter of 130 and a cap of 120, the present code gets (int)(130/120) = 1, leaves 10 and heals 1. The helper returns 1, leaves 10, and UpdateHealth(1) runs. With a counter of -250, the present code gets count = -(int)(-2.083…) = 2, adds 240 to reach -10, and deals 2 Debuff damage. The helper computes (int)(-2.083…) = -2, subtracts -240 to reach -10 and returns -2. The caller negates that to 2, so the damage is the same. The existing comments in Tick about 4 ticks healing 1, and about -250 leaving -10, stay accurate.

One edge case: a cap below the unit size. With a cap of 60 and a counter of 90, the quotient truncates to 0. The counter is left alone and UpdateHealth(0) returns at once because of its zero guard. That matches the present code, which also calls UpdateHealth(0) there. On the negative side, the present code passes a damage of 0 to ReceiveDamage, and so does the new code, so that path is unchanged too. The unit arithmetic is now in float instead of int times int. The counts are small whole numbers, so the product is exact either way.

UpdateHealth has its own duplication. It clamps Health plus val to the range zero to MaxHealth into clampedValue and compares that with the current health. Then it writes the same Mathf.Clamp expression again to assign it. Assigning clampedValue directly gives the same value with one expression instead of two. HealthChanged still fires only when the stored health actually differs, and still after the assignment, so listeners see the new Health.

I'll leave IncreaseMaxHealth, Restore and ReceiveDamage alone. Their logic isn't duplicated in the same way. PlayerStatsController overrides ResetRegenerationTime and ProcessRegeneration but still works on the protected RegenerationCounter field. The constant and helper are private, so the subclass's view of the field doesn't change, and no public or protected signature changes.

A test should pin the boundary outputs. The counter at the positive cap should heal one point and leave the remainder. A counter of -250 with a cap of 120 should give exactly one ReceiveDamage call with Debuff type and amount 2, and leave the counter at -10. A test should also cover a large accumulated counter, such as 370, healing 3 and leaving 10. For UpdateHealth, healing at full health should raise no HealthChanged event. Damage past zero should clamp to 0 and raise it once with the new health.

@@ -49,6 +49,11 @@
 
         protected float RegenerationCounter;
 
+        /// <summary>
+        /// Counter amount that converts into one point of health gained or lost.
+        /// </summary>
+        private const float RegenerationUnit = 120f;
+
         public virtual void Tick(long tick)
         {
             // Tick 0 counts as well.
@@ -71,19 +76,12 @@
             // reaches 120, which heals 1 and leaves 0.
             RegenerationCounter += 3 * RegenerationRate;
             if (RegenerationCounter >= _livingCreature.EffectManager.RegenerationCounterCap)
-            {
-                int count = (int) (RegenerationCounter / 120f);
-                RegenerationCounter -= 120 * count;
-                
-                UpdateHealth(count);
-            }
+                UpdateHealth(ConsumeWholeRegenerationUnits());
 
             if (RegenerationCounter <= -_livingCreature.EffectManager.RegenerationCounterCap)
             {
                 // Example: a counter of -250 gives count 2 as Debuff damage and leaves -10.
-                int count = -(int)(RegenerationCounter / 120f);
-                RegenerationCounter += 120 * count;
-
+                int count = -ConsumeWholeRegenerationUnits();
                 _livingCreature.ReceiveDamage(null, Vector2.zero, DamageType.Debuff, count, 0f);
             }
         }
@@ -128,9 +126,7 @@
 
             if (_livingCreature.LivingCreatureData.Health != clampedValue)
             {
-                _livingCreature.LivingCreatureData.Health = Mathf.Clamp(_livingCreature.LivingCreatureData.Health + val,
-                    0, _livingCreature.LivingCreatureData.MaxHealth);
-
+                _livingCreature.LivingCreatureData.Health = clampedValue;
                 HealthChanged(Health, MaxHealth);
             }
         }
@@ -157,6 +153,17 @@
             RegenerationCounter = 0;
         }
 
+        /// <summary>
+        /// Removes the whole units held in RegenerationCounter and returns how many, negative for a
+        /// negative counter. The remainder keeps the counter's sign, so -250 returns -2 and leaves -10.
+        /// </summary>
+        private int ConsumeWholeRegenerationUnits()
+        {
+            int count = (int) (RegenerationCounter / RegenerationUnit);
+            RegenerationCounter -= RegenerationUnit * count;
+            return count;
+        }
+
         protected virtual void ProcessRegeneration()
         {
         }
